The workshop test opens the editor twice, once with CREATE and once with EDIT, and each time repeats the same steps by hand: click the button, load the Workshop scene, check that nothing threw and that the scene came up. Future editor tests will need the same thing. Opening the editor should be a single step that does all of these checks, without dropping any of them.

Today the test walks through the same sequence at two points. After `OpenWorkshopScreenFromTheTitle()` it clicks "CreateButton", calls `LoadRequestedScene("Workshop")`, asserts that `PlayerLoop.Exceptions` is empty and that `Application.loadedLevelName` is "Workshop", and then reads `WorkshopController.Instance.workshopUGCData` to check `isNew`. Later, after selecting the saved level, it runs the same four lines with "EditButton" and again reads `workshopUGCData` into `edited`. Only the button name differs. Every new test that enters the editor, from either button, would copy these lines again, and a copy could easily drop the exception check.

I will add one private static helper next to `PlaceAt` and `HasObjectAt`, which already wrap repeated interaction steps in this class. It takes the button name, clicks it, loads the Workshop scene, makes both assertions and returns the `WorkshopUGCData` the editor holds. Returning the data matters because both call sites need it at once: the CREATE path checks `isNew`, and the EDIT path keeps it as `edited` for the path, `isNew` and title checks. I considered building the screen navigation into the helper too, but the two paths reach their button in different ways. CREATE comes straight from the workshop screen, while EDIT first goes through "SubscribedListButton" and a list entry. Leaving navigation at the call site keeps the helper to the part that really is shared.

On the EDIT path, the assertion that `ApploaderWorkshop.workshopLevelPath` equals `workshopFilesDataPath + id` currently runs before `edited` is read. Afterwards it runs just after the helper returns. Reading `workshopUGCData` is a plain field access and changes no state, so the order makes no difference to what is checked. Every assertion that exists today still runs. The CREATE path still asserts `isNew` is true, now on the returned value instead of a second lookup of the same field.

For example, `OpenEditorWith("CreateButton")` fails exactly where the current code fails if loading the scene throws: `Assert.Empty(PlayerLoop.Exceptions)`, now inside the helper. If the scene loads cleanly, it returns the new sample level's data, on which `isNew` must be true. `OpenEditorWith("EditButton")` behaves the same way on the EDIT path and returns the saved level, whose `path` must equal `id` and whose `title` must be "Two guests", as the assertions after it check.

No other code changes. The helper is private to the test class and uses only calls already made in this file: `Click`, `LoadRequestedScene`, `PlayerLoop.Exceptions`, `Application.loadedLevelName` and `WorkshopController.Instance`. The comment explaining why the CREATE step starts the editor on the sample level stays above its call, and the summary comment on the helper says what it checks.

@@ -26,16 +26,22 @@
             return WorkshopController.GetItemsList().Any(i => i.GetData().UobjRef != null && i.GetData().UobjRef.aiType == type && (Vector2)i.Clip.transform.position == (Vector2)at);
         }
 
+        /// <summary>Clicks the button that opens the editor, loads the Workshop scene it asks for and checks that it came up cleanly; gives the level the editor holds.</summary>
+        private static WorkshopUGCData OpenEditorWith(string button)
+        {
+            Click(button);
+            LoadRequestedScene("Workshop");
+            Assert.Empty(PlayerLoop.Exceptions);
+            Assert.Equal("Workshop", Application.loadedLevelName);
+            return WorkshopController.Instance.workshopUGCData;
+        }
+
         [Fact]
         public void CreateOpensTheSampleLevelWhoseItemsPlacedFromTheItemListAreSavedAndOpenAgainOnEdit()
         {
             // CREATE on the workshop screen: the editor starts on the sample level, a new one.
             WorkshopScreenTests.OpenWorkshopScreenFromTheTitle();
-            Click("CreateButton");
-            LoadRequestedScene("Workshop");
-            Assert.Empty(PlayerLoop.Exceptions);
-            Assert.Equal("Workshop", Application.loadedLevelName);
-            Assert.True(WorkshopController.Instance.workshopUGCData.isNew);
+            Assert.True(OpenEditorWith("CreateButton").isNew);
             // The main menu's entry gets the level's background.
             Assert.Equal(LevelManager.Levels.BasicWorkshop, AppLoaderMainMenu.enterPoint.Level);
             Assert.Equal(6, WorkshopController.GetItemsList().Count);
@@ -65,12 +71,8 @@
             Click("SubscribedListButton");
             Click("1_SubscribeItem2");
             Assert.Equal("TWO GUESTS", GameObject.Find("AuthorText").GetComponent<UILabel>().text);
-            Click("EditButton");
-            LoadRequestedScene("Workshop");
-            Assert.Empty(PlayerLoop.Exceptions);
-            Assert.Equal("Workshop", Application.loadedLevelName);
+            WorkshopUGCData edited = OpenEditorWith("EditButton");
             Assert.Equal(WorkshopFileController.Instance.workshopFilesDataPath + id, ApploaderWorkshop.workshopLevelPath);
-            WorkshopUGCData edited = WorkshopController.Instance.workshopUGCData;
             Assert.Equal(id, edited.path);
             Assert.False(edited.isNew);
             Assert.Equal("Two guests", edited.title);
